Closing pages can damage a tab's history. Closing the oldest back page through a bulk close can leave that closed page in the list and lose one that is still open. Closing the current page with nothing behind it jumps to the forward page furthest away. Opening a new page while one forward page refuses to close leaves already closed pages reachable through the forward button. After any close, the histories should hold only open pages in their original order, and the nearest remaining page should be shown, previous pages first. Dialogs, close reasons and returned counts stay as they are.

The rule for both history lists is that the last entry is the page to step to next. Closing is the one operation that has to remove entries from the middle of those lists and sometimes choose a new active page. At present that work is written out separately in CloseAllPages and CloseCurrentPage, each with its own loops, and ClearForwardHistory closes pages without touching its list when one of them refuses. The versions disagree with one another, and each is wrong for some ordinary input.

The worst case is the back loop in CloseAllPages. It sets BackPage to the first surviving back entry and then starts at index 1, on the assumption that entry 0 is that survivor. If entry 0 is the page being closed, the assumption fails. Take back [D, A] with B active and D closed. BackPage becomes A, index 1 holds A, A equals BackPage, so A is removed. The list ends as [D], which is the closed page, and the open page A is gone.

Because B is still open and is not equal to A, none of the later branches repairs this. D is then disposed while it sits in the back history, so the next back step activates a disposed page. Walking from the end with B as the starting neighbour gives the right answer: A differs from B and stays, D is closed and goes, and the list is [A].

The second fault is the choice of the replacement page. Suppose back is empty, A is active and forward is [C, B], so B is the next page forward. In CloseCurrentPage the code takes ForwardHistory.First(), which is C, and the cleanup then leaves [B]. The tab jumps past B, and the forward button afterwards leads to the page that should have come first.

CloseAllPages makes the same choice for that input through FirstOrDefault, and its forward loop runs from the end seeded with C. B differs from C and is kept, and C then differs from B and is kept too, so forward stays [C, B] with C already active. Under the new rule both paths show B and leave forward as [C].

A third fault is the seed of that forward loop when the active page survives. The code uses the last back entry and not the active page. With back [A], B active and forward [A], which is what a user gets by visiting A, B, A and going back once, closing some unrelated page drops the forward A, because it equals BackPage. The reverse also happens: a forward entry equal to the active page is kept as long as it differs from the last back page, and the forward button then appears to do nothing.

All of this goes away if the repair is stated once in terms of the neighbour. Both lists end next to the active page, so one walk from the end towards the start fits both: drop an entry if it is closed or equals the page next to it, otherwise keep it and let it become the neighbour. RepairHistory does exactly that for one list. Removing at index i while counting down only shifts entries already visited, so no index bookkeeping or snapshot is needed.

RemoveFromHistories sits on top of it and decides which page should be active. If the current one stays open it is returned unchanged. Otherwise I look for the last open back entry, then for the last open forward entry, and null means the tab is empty. I use FindLast and not Except followed by LastOrDefault, because Except also removes duplicates and keeps first occurrences. For back [A, B, A] it would yield A, B and pick B, although A is the nearest page.

The chosen page needs no explicit pop. It is still the nearest open entry of its list, and the repair seeded with it drops that entry as a repeat of its neighbour. The example in the old CloseCurrentPage comment, back [A, D, A] with D closed, still ends with A active and an empty back list. The unconditional RemoveAt(Count - 1) disappears too; if the back list held nothing but the closing page, the loop would empty it and that call would throw ArgumentOutOfRangeException. The new lookup simply moves on to the forward pages.

I considered correcting each loop where it stands: starting the back loop at 0, swapping First for Last, changing the seed. That would fix the cases above but keep several hand-written versions of one rule, and having several is how they drifted apart. I also considered one method for the whole close, including activation callbacks and disposal. The callers differ in how they report and how they close an empty tab, so I leave those sequences alone and share only the list logic. For the same reason RemoveFromHistories returns the page and does not assign ActivePage: the outgoing page has to be deactivated first.

ClearForwardHistory has a related gap. Pages that agree are closed and disposed even if another page refuses, but on refusal the list is left alone. With forward [Y, X], where X agrees and Y refuses, the list stays [Y, X] and the forward button leads to the disposed X. A later clearing would also ask X to close again. Running RepairHistory before the close callbacks leaves [Y]. When everyone agrees the list is still cleared, which matters for entries that were skipped because the page is in use in the back history.

The comment in ChangeActivePage says HasForwardHistory need not be raised after a refusal because the list is unchanged. That reason no longer holds, but the conclusion does: a refusing page is neither closed nor the active page, so it stays and the list cannot become empty. I reword the comment and leave the notifications as they are. The remarks on which page follows a close need the same correction.

For callers the signatures and the returned count do not change. NavigatorService awaits CloseAllPages with a reason and falls back to NextPageCommand when a tab has no active page. RemoveFromHistories returns null for a closed active page only when no open page is left in either list, so the empty-tab branch is still reached when it should be. The close callbacks still run after the active page has been switched, and the force-close dialogs are untouched.

Tests should pin the list contents as well as the active page. The useful cases are back [D, A] with D closed, forward [C, B] with the active page closed through both entry points, back [A] and forward [A] around B with an unrelated page closed, and a forward list with one agreeing and one refusing page. One more should close every page and expect both lists empty and no active page. The activation callbacks go through Application.Current.Dispatcher, so such tests probably need a running WPF dispatcher, which still has to be checked against the existing test setup.

@@ -4,8 +4,9 @@
  * the next page to step to. Opening or reusing a page goes through ChangeActivePage, which pushes
  * the previous page back and closes the forward pages that can no longer be reached. Back and
  * forward moves pop one list and push onto the other in NavigateStack. Closing asks each page
- * PrepareCloseAsync, may offer a force-close dialog, repairs both histories and lets
- * NavigatorService close the tab once no active page is left.
+ * PrepareCloseAsync, may offer a force-close dialog, takes the closed pages out of both histories,
+ * shows the nearest page that is still open (back pages first) and lets NavigatorService close the
+ * tab once no active page is left.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Docking;
@@ -327,7 +328,8 @@
 
         /// <summary>
         /// Closes every distinct page of the tab that matches Predicate, repairs the histories and
-        /// returns how many pages were closed.
+        /// returns how many pages were closed. If the active page is among them, the nearest page
+        /// that is still open replaces it.
         /// </summary>
         public async Task<int> CloseAllPages(CloseReason Reason, Func<PageViewModelBase, bool> Predicate = null, bool IgnoreWarnings = false)
         {
@@ -362,86 +364,11 @@
                 //  Korrektur der Vor und Rück - Historie.
                 // 
 
-                PageViewModelBase BackPage = BackwardHistory.Except(PagesClosed).FirstOrDefault();
-
-                // BackPage starts as the first back entry that survives.
-                if (BackPage is not null)
-                {
-                    // Starting at the second entry, drops closed entries and entries equal to
-                    // BackPage, otherwise advancing BackPage. Example: back [A, B, B, C] with C
-                    // closed. BackPage=A, then i=1 keeps B (BackPage=B). At i=2 the repeated B is
-                    // dropped, then C at i=2 is dropped as closed, leaving [A, B] with BackPage B.
-                    for (int i = 1; i < BackwardHistory.Count;)
-                    {
-                        if (BackwardHistory[i] == BackPage || PagesClosed.Contains(BackwardHistory[i]))
-                        {
-                            BackwardHistory.RemoveAt(i);
-                        }
-                        else
-                        {
-                            BackPage = BackwardHistory[i];
-                            i++;
-                        }
-                    }
-                }
-                else
-                {
-                    BackwardHistory.Clear();
-                }
-
+                // Done in one step and before any page gets its close callbacks, so that a closed
+                // page can no longer be stepped to. newActivePage equals the old one when that
+                // page stays open and is null when the tab has no open page left.
                 var oldActivePage = ActivePage;
-                PageViewModelBase newActivePage = PagesClosed.Contains(ActivePage) ? null : ActivePage;
-
-                // If the active page equals the last back entry, that entry is a duplicate and is
-                // dropped. If the active page was closed, the last back entry is popped and
-                // becomes the new active page.
-                if (BackPage is not null)
-                {
-                    if (ActivePage == BackPage)
-                    {
-                        BackwardHistory.RemoveAt(BackwardHistory.Count - 1);
-                    }
-                    else if (PagesClosed.Contains(ActivePage))
-                    {
-                        BackwardHistory.RemoveAt(BackwardHistory.Count - 1);
-                        newActivePage = BackPage;
-                    }
-                }
-                else if (PagesClosed.Contains(ActivePage))
-                {
-                    // Without a surviving back page, a closed active page is replaced by the first
-                    // forward entry that was not closed. If there is none, newActivePage stays
-                    // null and the forward history is cleared below.
-                    newActivePage = ForwardHistory.Except(PagesClosed).FirstOrDefault();
-                    BackPage = newActivePage;
-                }
-                else
-                {
-                    BackPage = ActivePage;
-                }
-
-
-                if (BackPage is not null)
-                {
-                    // Walks from the top of the forward stack (its end) down, dropping closed
-                    // entries and entries equal to BackPage, which then tracks the last kept
-                    // entry, so runs of one page collapse to a single entry.
-                    for (int i = ForwardHistory.Count; i > 0; i--)
-                    {
-                        if (ForwardHistory[i - 1] == BackPage || PagesClosed.Contains(ForwardHistory[i - 1]))
-                        {
-                            ForwardHistory.RemoveAt(i - 1);
-                        }
-                        else
-                        {
-                            BackPage = ForwardHistory[i - 1];
-                        }
-                    }
-                }
-                else
-                {
-                    ForwardHistory.Clear();
-                }
+                PageViewModelBase newActivePage = RemoveFromHistories(PagesClosed);
 
                 if (oldActivePage != newActivePage)
                 {
@@ -768,7 +695,10 @@
                         }
                     }
 
-                // Pages that agreed are closed and disposed even when another page refused.
+                // Pages that agreed are closed and disposed even when another page refused, so they
+                // leave the forward list first and can no longer be stepped to.
+                RepairHistory(ForwardHistory, ToClose, ActivePage);
+
                 foreach (var page in ToClose)
                 {
                     await page.PageClosedAsync();
@@ -777,7 +707,7 @@
                 }
 
                 // Joins each refusing page's message, or a fallback naming its title, one per
-                // line; the forward list is then left as it is.
+                // line; the forward list then holds only pages that are still open.
                 if (ProblemPages.Any())
                 {
                     return Result<object, string>.False(string.Join(Environment.NewLine, CanClosePage.Where(r => !r.Value).Select(r =>
@@ -789,7 +719,8 @@
                     })));
                 }
 
-                // Reached only when every page agreed.
+                // Reached only when every page agreed. Entries left at this point belong to pages
+                // that are also in the back history or active; they are dropped without closing.
                 ForwardHistory.Clear();
 
                 return Tracer.SetResult(Result<object, string>.True());
@@ -815,7 +746,7 @@
                     {
                         BackwardHistory.Add(OldPage);
                         // HasForwardHistory is raised only when clearing succeeded, since a
-                        // refusal leaves the list unchanged.
+                        // refusing page stays in the list and keeps it from becoming empty.
                         if (await ClearForwardHistory(CloseReason.PageInLostForwardHistory))
                         {
                             RaisePropertiesChanged(nameof(HasForwardHistory), nameof(HasBackHistory));
@@ -856,7 +787,7 @@
 
         /// <summary>
         /// Closes the active page after PrepareCloseAsync agrees or the user forces it. It then
-        /// shows the previous page, or, without back history, the first forward entry.
+        /// shows the previous page, or, without an open back page, the next forward page.
         /// </summary>
         private async Task CloseCurrentPage(object obj)
         {
@@ -868,35 +799,8 @@
 
                 if (result || (result.IsFalse(out string Message) && PageNavigatorModule.GetMsg().Show("Navigation", $"Programmbereich kann nicht geschlossen werden", Message, new MsgButtons("Schließen erzwingen", MsgResult.OK, "Abbrechen", MsgResult.Cancel), MsgIcon.Warning) == MsgResult.OK))
                 {
-                    int Index = 0;
-                    PageViewModelBase LastPage = null;
-
-                    if (BackwardHistory.Any())
-                    {
-                        // Walks a snapshot while Index tracks the position in the live list,
-                        // dropping DelPage and repeats of the last kept entry; the final kept
-                        // entry is popped to become active. Example: back [A, D, A] with D
-                        // deleted. A is kept, D is dropped, and the second A is dropped as a
-                        // repeat, leaving [A]. A is then removed and becomes active.
-                        foreach (PageViewModelBase Page in BackwardHistory.ToArray())
-                        {
-                            if (Page == DelPage || Page == LastPage)
-                            {
-                                BackwardHistory.RemoveAt(Index);
-                            }
-                            else
-                            {
-                                LastPage = Page;
-                                Index += 1;
-                            }
-                        }
-
-                        BackwardHistory.RemoveAt(BackwardHistory.Count - 1);
-                    }
-                    else if (ForwardHistory.Any())
-                    {
-                        LastPage = ForwardHistory.First();
-                    }
+                    // Repairs both histories at once; null when DelPage was the only page left.
+                    PageViewModelBase NextActivePage = RemoveFromHistories(new[] { DelPage });
 
                     if (ActivePage is not null)
                     {
@@ -908,7 +812,7 @@
                            DispatcherPriority.Loaded);
                     }
 
-                    ActivePage = LastPage;
+                    ActivePage = NextActivePage;
 
                     if (ActivePage is not null)
                     {
@@ -920,24 +824,6 @@
                            DispatcherPriority.Loaded);
                     }
 
-                    Index = 0;
-
-                    // Same cleanup on the forward list, seeded with the new active page, so a
-                    // leading forward entry equal to it (always the case when it came from
-                    // ForwardHistory.First()) is dropped.
-                    foreach (PageViewModelBase Page in ForwardHistory.ToArray())
-                    {
-                        if (Page == DelPage || Page == LastPage)
-                        {
-                            ForwardHistory.RemoveAt(Index);
-                        }
-                        else
-                        {
-                            LastPage = Page;
-                            Index += 1;
-                        }
-                    }
-
                     RaisePropertiesChanged(nameof(ActivePage), nameof(HasPages), nameof(HasBackHistory), nameof(HasForwardHistory));
 
                     if (IsActiveTab)
@@ -965,6 +851,62 @@
             }
         }
 
+        /// <summary>
+        /// Takes PagesClosed out of both histories and returns the page that has to be active
+        /// afterwards: ActivePage when it stays open, else the nearest open back page, else the
+        /// nearest open forward page, or null when no page is left. ActivePage itself is not
+        /// assigned here, because the callers have to deactivate the outgoing page first.
+        /// </summary>
+        private PageViewModelBase RemoveFromHistories(IReadOnlyCollection<PageViewModelBase> PagesClosed)
+        {
+            using ITracer Tracer = Log.Tracer(PagesClosed);
+            {
+                PageViewModelBase NewActivePage = ActivePage;
+
+                if (PagesClosed.Contains(NewActivePage))
+                {
+                    // The nearest page is at the end of either list, so both are searched from
+                    // there. Example: back [], active A, forward [C, B] with A closed gives B and
+                    // leaves forward [C].
+                    NewActivePage = BackwardHistory.FindLast(Page => !PagesClosed.Contains(Page))
+                        ?? ForwardHistory.FindLast(Page => !PagesClosed.Contains(Page));
+                }
+
+                // A replacement page is still listed in the history it came from. It needs no
+                // separate removal, because the repair drops it as a repeat of the active page.
+                RepairHistory(BackwardHistory, PagesClosed, NewActivePage);
+                RepairHistory(ForwardHistory, PagesClosed, NewActivePage);
+
+                return Tracer.SetResult(NewActivePage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the closed pages from one history list and collapses repeats that became
+        /// neighbours, so that every step leads to a different, open page. Works for both lists,
+        /// since each of them ends next to the active page.
+        /// </summary>
+        private static void RepairHistory(List<PageViewModelBase> History, IReadOnlyCollection<PageViewModelBase> PagesClosed, PageViewModelBase CurrentPage)
+        {
+            // The page one step closer to the active one; at the end of the list that is the
+            // active page itself.
+            PageViewModelBase Neighbour = CurrentPage;
+
+            // Example: back [D, A, C, A] with B active and C and D closed. The last A is kept, C is
+            // dropped, the other A is dropped as a repeat and D is dropped, leaving [A].
+            for (int i = History.Count - 1; i >= 0; i--)
+            {
+                if (History[i] == Neighbour || PagesClosed.Contains(History[i]))
+                {
+                    History.RemoveAt(i);
+                }
+                else
+                {
+                    Neighbour = History[i];
+                }
+            }
+        }
+
         private async Task GotoPrevPage(object arg)
         {
             using ITracer _ = Log.Tracer(arg);
